Someone who starts the startup wizard and then backs out cannot get back to where things stood. The wrapper writes bRun and iLastPos straight into the native record, so the earlier values are gone after the first page change unless every caller saves them itself.

Let a caller open a wizard run, ask whether either value has changed since, and then either keep the new values or put the old ones back. Remembered values must never be written into a different record if the wrapper is pointed elsewhere. Callers that never open a run should notice nothing.

The record behind this wrapper holds two shorts, bRun at offset 0 and iLastPos at offset 2, and the properties read and write them directly through nativePointer. The only state the wrapper keeps for itself here is that pointer and the ownership flag. So a write to iLastPos is final at once: the previous value exists nowhere else in the wrapper.

That is awkward for a wizard in particular. A user steps through pages, the position moves with each step, and then the user cancels. The caller has to know in advance that it must save two fields, and must write both back. If it saves only the position and forgets bRun, the record ends up in a combination that never held before the wizard was opened.

Take a record with bRun 1 and iLastPos 3. A caller sets iLastPos to 7 and bRun to 0, then the user backs out. Today the record simply stays at 0 and 7. With the new members, BeginRun remembers 1 and 3, HasRunChanges answers true after those writes, and CancelRun puts 1 and 3 back and returns true. If the user finishes instead, KeepRun leaves 0 and 7 in place and forgets the old pair.

I keep the remembered pair in managed fields on the wrapper. The record itself cannot grow, because Module1.delete is told the block is 4 bytes and native code presumably relies on the same layout. Taking the values in the constructors would spare callers a call, but then merely wrapping a pointer would read through it, which is a new way to fail for code that only passes the pointer along. An explicit start avoids that, and it also marks the moment the user actually opens the wizard.

The part that needs most care is the pointer. Both NativePtr and __Instance can be set to another block while a run is open. Suppose the wrapper sits on a block holding 1 and 3, a run is open, and NativePtr is then set to a block holding 1 and 0. If the remembered pair survived, CancelRun would write position 3 into a record that was never part of the run. So moving to a different address has to forget the run; CancelRun then returns false and the second block keeps 1 and 0.

I route both setters through one small private method, PointAt, so the rule lives in one place. It closes the run only when the address really differs. Assigning the same pointer again is harmless, and dropping the user's way back because of it would be surprising. The old block is still not freed and the ownership flag is still untouched, as the comment on NativePtr says; I only extend that comment with the new consequence.

The freeing path clears the pointer as well, and there I use the same method with null. By that point instance is known to be non-null, so the address always differs and the run always closes. This matters because HasRunChanges and CancelRun go through the pointer whenever a run is open: if the run stayed open after the block is freed, either one would dereference null. toDelete already holds the address before the pointer is cleared, so Module1.delete receives what it receives now.

Freeing does not roll anything back. Writing old values into a block that is about to be deleted is pointless, and for a block that the wrapper does not own, a silent rollback on Dispose would change a record the caller may have meant to keep. Cancelling stays something the caller asks for by name.

A second BeginRun while a run is open returns false and keeps the first pair. The alternative, remembering afresh, would turn a page that calls it again into a new starting point, and cancelling would then return the user to the middle of the wizard. CancelRun without an open run also returns false and writes nothing. Within BeginRun I read both fields before marking the run open, so a read that fails on a null pointer does not leave a run open with nothing valid behind it.

The remembered values belong to the wrapper and not to the record, and callers need to know that. CDPersistentSetup and setupmap each build a new startupwizard around a returned pointer, so two wrappers can cover the same block, and a run begun on one is unknown to the other. The caller must hold on to the wrapper it began with. Those constructions compile and behave as they do now, since the constructors keep their signatures and the new fields start out false and zero.

One thing still has to be checked. The native setters and Initialise change the record through Module1, and HasRunChanges compares whatever the record holds at that moment, so changes made that way probably count too. The padding methods are less certain: if they alter the bytes of these two fields, a run that spans such a call would restore the earlier form. I would advise callers to open and close a run on the same side of those calls.

A test can work on a small unmanaged block with a wrapper that does not own it. It should pin down the 1 and 3 example through both CancelRun and KeepRun, the false result when CancelRun has no open run, and that a second BeginRun keeps the first values. It should also move the wrapper between two blocks through each setter and confirm that the second block is left alone, and confirm that assigning the same address keeps the run open. Setting a field back by hand to its starting value should make HasRunChanges false again.

@@ -3,7 +3,8 @@
  * iLastPos at offset 2. The properties read and write these fields directly through nativePointer.
  * The Get/Set, padding and Initialise methods instead pass the pointer to native functions on
  * Module1 and keep the wrapper alive until they return. Dispose frees the block only when the
- * wrapper was built as its owner.
+ * wrapper was built as its owner. BeginRun remembers both fields in the wrapper, not in the
+ * record, so that CancelRun can write them back.
  */
 namespace DalbeZa
 {
@@ -16,6 +17,11 @@
     {
         global::startupwizard* nativePointer;
     
+        // Values of bRun and iLastPos at BeginRun. They mean something only while runOpen is true.
+        bool runOpen;
+        short runAtStart;
+        short lastPosAtStart;
+    
         /// <summary>
         /// Set only by the constructors. When false, Dispose never frees the block.
         /// </summary>
@@ -29,10 +35,10 @@
             }
             
             // Replaces the pointer without freeing the old block, and leaves the ownership flag as
-            // it was.
-            set
-            {
-                nativePointer = value;
+            // it was. A run begun on another block is forgotten.
+            set
+            {
+                PointAt(value);
             }
         }
     
@@ -46,7 +52,7 @@
     
             set
             {
-                nativePointer = (global::startupwizard*)value.ToPointer();
+                PointAt((global::startupwizard*)value.ToPointer());
             }
         }
     
@@ -90,7 +96,7 @@
                 if (instance != null)
                 {
                     var toDelete = instance;
-                    nativePointer = null;
+                    PointAt(null);
                     Module1.delete((void*) toDelete, 4U);
                 }
             }
@@ -177,6 +183,71 @@
             Module1.ajvh(nativePointer);
             GC.KeepAlive(this);
         }
+    
+        /// <summary>
+        /// True when either field differs from its value at BeginRun. Always false while no run is
+        /// open.
+        /// </summary>
+        public bool HasRunChanges
+        {
+            get
+            {
+                return runOpen && (bRun != runAtStart || iLastPos != lastPosAtStart);
+            }
+        }
+    
+        /// <summary>
+        /// Remembers bRun and iLastPos. Returns false, and keeps the values remembered first, when
+        /// a run is already open on this wrapper.
+        /// </summary>
+        public bool BeginRun()
+        {
+            if (runOpen)
+            {
+                return false;
+            }
+    
+            runAtStart = bRun;
+            lastPosAtStart = iLastPos;
+            runOpen = true;
+            return true;
+        }
+    
+        /// <summary>
+        /// Writes the remembered values back and closes the run. Returns false and writes nothing
+        /// when no run is open.
+        /// </summary>
+        public bool CancelRun()
+        {
+            if (!runOpen)
+            {
+                return false;
+            }
+    
+            bRun = runAtStart;
+            iLastPos = lastPosAtStart;
+            runOpen = false;
+            return true;
+        }
+    
+        /// <summary>
+        /// Closes the run and leaves the record as it is now.
+        /// </summary>
+        public void KeepRun()
+        {
+            runOpen = false;
+        }
+    
+        // Remembered values belong to one block, so moving to another address closes the run.
+        void PointAt(global::startupwizard* native)
+        {
+            if (native != nativePointer)
+            {
+                runOpen = false;
+            }
+    
+            nativePointer = native;
+        }
 
         /// <summary>
         /// Both branches reach FinalizeInstance, so the disposing and non-disposing paths release
